The world switching screen treats the world it opens on differently from one the player taps. Tapping a world under maintenance turns the start button off, but opening the screen while the current world is under maintenance leaves it as it was. If the current world is not among the registered ones, the screen still shows and selects it, with nothing highlighted in the list.

The opening selection should follow the same rule as a tap and always be a listed world, falling back to the first. With no registered world, start must be off.

The screen has two ways of arriving at a selected world, and they do not agree. When it opens, Start takes the current world from the game model, scrolls to it, passes it to the detail view and stores it in _selectedWorld. When the player taps an item, OnWorldListButton stores the tapped world, passes it to the detail view and then also sets startButton.controlIsEnabled from MaintenanceComment. That last step is missing from the opening path, so the button says nothing about the world the screen starts with.

The second weakness is where the opening world comes from. The list holds only worlds with RegistFlg set, yet Start uses Current.World directly and never checks that it is in that list. IndexOf returns -1 when it is not, and that -1 goes straight into ScrollToItem. The same unlisted world then goes to the detail view and into _selectedWorld, so the screen offers something the player cannot see in the list.

Take registered worlds A, B and C, with B current and its MaintenanceComment set to "Until 15:00". At present the index is 1, the list scrolls to B, the detail view shows B and _selectedWorld is B, but this path never touches the start button, so it stays in whatever state the scene gave it, probably enabled. If the player taps A and then B again, the button goes off for the very same world. With the new lines the index is still 1 and B is still shown, but the button is off from the beginning.

Now take the same three worlds with D current, where D is not registered. At present the index is -1, no radio button gets a true Value because none of A, B or C equals D, and D becomes the selected world. With the new lines the index becomes 0, A is highlighted, scrolled to, shown and selected, and the start button follows A's own maintenance comment.

The cause of the first problem is that selecting a world is written out twice and only one copy is complete. I could copy the missing assignment into Start, but the two copies could then drift apart again the next time the rule changes. One SelectWorld method that stores the world, updates the detail view and sets the button, called from both Start and the tap handler, makes the rule the same by construction. For a tap on a listed world the result is exactly what it is today.

For an unlisted current world I see two reasonable answers: select nothing and keep start off until a tap, or fall back to a listed world. I prefer the fallback, because it opens with a filled detail view and a highlighted item, and nothing is entered until the player presses start. I take the first item rather than searching for the first one without a maintenance comment. Position is easy to predict, and a world under maintenance is already handled by the button being off.

The fallback applies only when the current world is missing from the list. If it is listed but under maintenance, it stays selected. Moving the player's highlight to another world in that case would hide the reason they cannot go back in, whereas keeping it lets the detail view go on showing the world they came from.

An empty list needs its own care. GameWorlds can be non-null while none of its worlds is registered, and then there is no item to fall back to. FindOpeningIndex returns -1 only in that case, Start skips ScrollToItem, and SelectWorld receives null. It then leaves the detail view alone, since there is nothing to show, and turns the start button off. The header comment promises a disabled button only when the game model has no worlds at all, so that sentence has to widen to cover this case too.

The radio buttons have to follow the same decision. CreateWorldList compares each world with Current.World to decide which button starts on, so under the fallback it would leave every button off while A is selected. I pass the opening world in as a parameter instead, which means the index has to be worked out before the items are created. The scroll still comes after the items exist, and snap is still turned on after the scroll. Because the world passed in is taken from the list itself, the highlight and the index also cannot disagree over what counts as equal.

The method signatures that change or appear here are all private, so nothing outside the class has to adapt. The comment on _selectedWorld must change, because Start no longer always sets it to the current world and it can be null when nothing is registered. The comment in the item loop must change as well, since the comparison is now with the opening selection.

One thing still has to be checked: the handler behind the start button probably relies on a disabled UIButton not delivering taps, as it must already do for a tapped world under maintenance. I leave that handler as it is, because this work only brings the opening state under the same arrangement. Setting controlIsEnabled during Start should also be safe, though it is worth opening the scene once to see that the disabled look appears straight away.

A test should pin down the opening state in four situations: a listed current world without a maintenance comment, a listed one with a comment, an unlisted or null current world, and no registered worlds. In each it should look at the highlighted item, the world given to the detail view and the button state. It should then tap a world with a comment and one without, in both orders, to confirm that the button turns off and on again as it does now.

@@ -1,10 +1,12 @@
 /*
  * Lets a player move between the worlds they have registered in. Start builds a radio-button list
- * of only the registered worlds from the game model, scrolls to and shows the current world, and a
- * tap on a list item updates the detail view and the start button. Tapping start switches the game
- * model to the selected world under a busy indicator. On success the login is saved to PlayerPrefs
- * the way the selection screen does and City opens, while on failure Title is forced. With no
- * worlds in the game model, the start button is disabled.
+ * of only the registered worlds from the game model and selects the current world, or the first
+ * registered one when the current world is not in the list. The opening selection and a tap on a
+ * list item go through the same step, which updates the detail view and enables the start button
+ * only for a world without a maintenance comment. Tapping start switches the game model to the
+ * selected world under a busy indicator. On success the login is saved to PlayerPrefs the way the
+ * selection screen does and City opens, while on failure Title is forced. With no registered world
+ * to select, the start button is disabled.
  */
 using Solleren.IteratorTasks;
 using static Solleren.TSS.Models.Extensions;
@@ -38,7 +40,8 @@
 	private List<GameWorld> _gameWorldList;
 
 	/// <summary>
-	/// Start sets this to the current world, and list taps replace it.
+	/// SelectWorld sets this, for the opening selection in Start and for every list tap. It is
+	/// null while there is no registered world to select.
 	/// </summary>
 	private GameWorld _selectedWorld;
 
@@ -54,15 +57,17 @@
 			_gameWorldList = (from x in Solleren.TSS.Models.GameModel.Current.GameWorlds
 			where x.RegistFlg
 			select x).ToList();
-			CreateWorldList(_gameWorldList);
-			GameWorld world = Solleren.TSS.Models.GameModel.Current.World;
-			// The current world's position in the filtered list picks the item to scroll to;
-			// snapping is turned on only after that.
-			int itemIndex = _gameWorldList.IndexOf(world);
-			scrollList.ScrollToItem(itemIndex, 0f);
+			int itemIndex = FindOpeningIndex(_gameWorldList);
+			GameWorld world = (itemIndex >= 0) ? _gameWorldList[itemIndex] : null;
+			CreateWorldList(_gameWorldList, world);
+			// The opening world's position in the filtered list picks the item to scroll to;
+			// snapping is turned on only after that. An empty list has no item to scroll to.
+			if (itemIndex >= 0)
+			{
+				scrollList.ScrollToItem(itemIndex, 0f);
+			}
 			scrollList.snap = true;
-			detailView.SetData(world);
-			_selectedWorld = world;
+			SelectWorld(world);
 		}
 		else
 		{
@@ -70,12 +75,41 @@
 		}
 	}
 
-	private void CreateWorldList(List<GameWorld> worldList)
+	/// <summary>
+	/// Finds the position of the world to select when the screen opens: the current world, or the
+	/// first one when the current world is not in the list. Returns -1 only for an empty list.
+	/// </summary>
+	private int FindOpeningIndex(List<GameWorld> worldList)
+	{
+		int index = worldList.IndexOf(Solleren.TSS.Models.GameModel.Current.World);
+		if (index < 0 && worldList.Count > 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Makes the given world the selected one and brings the detail view and the start button in
+	/// line with it. Null means there is no world to select.
+	/// </summary>
+	private void SelectWorld(GameWorld world)
+	{
+		_selectedWorld = world;
+		if (world != null)
+		{
+			detailView.SetData(world);
+		}
+		// Start is enabled only when the selected world has no maintenance comment.
+		startButton.controlIsEnabled = (world != null && world.MaintenanceComment == null);
+	}
+
+	private void CreateWorldList(List<GameWorld> worldList, GameWorld openingWorld)
 	{
 		foreach (GameWorld world in worldList)
 		{
 			// Each world gets an instantiated item with a 163 by 38 radio button carrying the
-			// world as its data; only the button whose world equals the current world by == starts
+			// world as its data; only the button whose world equals the opening world by == starts
 			// selected.
 			GameObject gameObject = Instantiate(wordItem) as GameObject;
 			CommonListItemButton listItemButton = gameObject.GetComponent<CommonListItemButton>();
@@ -84,7 +118,7 @@
 			radioButton.Text = world.WorldName;
 			radioButton.data = world;
 			radioButton.SetInputDelegate(OnWorldListButton);
-			radioButton.Value = (world == Solleren.TSS.Models.GameModel.Current.World);
+			radioButton.Value = (world == openingWorld);
 			UIListItemContainer listItemContainer = gameObject.GetComponent<UIListItemContainer>();
 			scrollList.AddItem(listItemContainer);
 		}
@@ -94,10 +128,7 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			_selectedWorld = (ptr.targetObj.Data as GameWorld);
-			detailView.SetData(_selectedWorld);
-			// Start is enabled only when the tapped world has no maintenance comment.
-			startButton.controlIsEnabled = (_selectedWorld.MaintenanceComment == null);
+			SelectWorld(ptr.targetObj.Data as GameWorld);
 		}
 	}
 
